GetSwisUriBatch resolves keys for exactly one net object name per call. A caller holding a mixed set, such as some nodes and some interfaces, has to group the keys, call once per name, and open a new SWIS proxy each time. If a later name cannot be resolved, the earlier queries have already run for nothing.

Callers should be able to resolve keys of several net objects in one request, over one proxy for the Uri queries, with results separated by net object name. Invalid input should fail before any Uri query runs. Existing single-name lookups must behave as they do now.

GetSwisUriBatch takes one netObject string and a params array of NetObjectKey, and it turns the pairs from GetSwisUriBatchInternal into a lookup. The signature has no place for a second net object name. Anyone with keys of different kinds therefore has to split them first and loop over the names, which is work this class is better placed to do.

The cause lies deeper than the signature. The code that chooses the mapping, builds the queries, creates the proxy and reads the rows is one continuous method body. The `using` block around serviceProxyCreator.Create() sits directly after the GetSwisUriQueries call for a single net object. As long as those steps are joined, each net object name costs its own proxy, however the public method looks.

Take the pairs ("Nodes", 1) and ("Interfaces", 7), assuming both names are mapped to one key property each. Today this means two GetSwisUriBatch calls, so serviceProxyCreator.Create() runs twice for the Uri queries, and the caller gets two unrelated lookups to keep apart. With the new method it is one call and one Create() for the Uri queries. The result is a dictionary with the entries "Nodes" and "Interfaces", each holding its own lookup.

The second example is ("Nodes", 1) followed by ("Bogus", 3), where "Bogus" has no mapping. Today the first call completes its query, and only then does the second call reach the netObjectSwisInfo.Any() check and get rejected there. Under the new lines the queries for both names are built before the proxy is created. The same check then stops the whole request before a single Uri query has been sent.

I split the body into two private steps. CreateSwisUriQueries picks the mapping, applies the existing checks and returns the queries. RunSwisUriQueries takes an open proxy and a sequence of queries, and returns the key and Uri pairs. GetSwisUriBatchInternal becomes a short combination of the two, so the single-name path and the mixed path share the same row handling and cannot drift apart.

The simpler alternative is a loop over GetSwisUriBatch inside a new public method. It would save callers the grouping, but it would keep one proxy per name and would still discover a bad name halfway through. Those are the two costs I want to remove, so the loop is not enough. Passing an open proxy into GetSwisUriBatchInternal would fix the first cost only.

I give the new method its own name, GetSwisUrisByNetObject, instead of adding an overload of GetSwisUriBatch. The existing method can be called with a single argument because entityIds is a params array. An overload with one sequence parameter would make a call passing a literal null ambiguous to the compiler. A separate name leaves every present call resolving exactly as it does now.

The input is a flat sequence of name and key pairs, because that is the form in which a mixed set naturally exists. For the output I considered a lookup keyed by the same pair type, but hashing a KeyValuePair falls back on the default struct behaviour, which can be slow or uneven. A dictionary of lookups avoids that. It also gives the caller, for each name, the same ILookup type that GetSwisUriBatch returns.

Grouping uses the default string comparer, and so does the result dictionary. The two therefore agree on what counts as the same name, and result.Add never meets a name twice. Names that differ only in case stay separate groups. A name whose keys match no entity still has an entry with an empty lookup, so a caller can index the dictionary with any name it passed in.

A mixed list is more likely than a hand-built array to contain the same object twice. I apply Distinct to each group before building the queries, so that a repeated key does not travel in the query text twice or bring back the same Uri twice. This relies on NetObjectKey comparing by value. That is probably so, since it already serves as the lookup key, but it should be checked. With reference equality, Distinct would merely leave the repeats in place.

On bad input, a null sequence gives an ArgumentNullException, and a pair with a null name or a null key gives an ArgumentException. The sequence is copied to an array first, so a lazy source is enumerated only once. An empty sequence returns an empty dictionary without creating a proxy, which matches what the doc comment on GetSwisUriBatch promises for an empty array. Exceptions from CreateSwisUriQueries pass through unchanged, so their parameter names still come from the single-name vocabulary.

Proxy lifetime needs care after the split. RunSwisUriQueries fills a List before it returns, and the mixed method calls ToLookup inside its `using` block, so no row is read after disposal. The mapping table may still be loaded on first use while the queries are being built, and that load probably opens a proxy of its own. The promise of a single proxy therefore concerns the Uri queries, and I word the comments that way.

SwisUriQueryFilterCreator keeps lists that it never clears, according to the comment beside its construction. Sharing one instance across net objects would be wrong, because queries for one name could carry over into the next. Since CreateSwisUriQueries goes through GetSwisUriQueries once per name, each name gets a fresh instance, and I extend that comment to say so. Callers that reach this class through an interface will probably need the member declared there too, which remains to be checked.

A test with a fake proxy creator should pin down a few things. Two mapped names must cause one Create() beyond the mapping load and must fill two dictionary entries. A valid name followed by an unmapped one must throw with no Uri query recorded. An empty sequence must create no proxy, and a repeated key must yield its Uri once. The single-name calls need a check that the same queries run in the same order and that the returned pairs are unchanged.

@@ -2,8 +2,9 @@
  * Resolves SWIS Uri strings for net-object keys. A lookup of net-object-to-entity mappings is read
  * once from Orion.NetObjectTypesExt, and one mapping is chosen for the given net object name.
  * SwisUriQueryFilterCreator then builds SWQL queries over the mapping's key properties, and they
- * all run on a single proxy. Each returned row's first column is paired with a key rebuilt from
- * the row's remaining columns. The lazily loaded lookup is the only state shared across calls.
+ * all run on a single proxy, also when one call mixes keys of several net objects. Each returned
+ * row's first column is paired with a key rebuilt from the row's remaining columns. The lazily
+ * loaded lookup is the only state shared across calls.
  */
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Common.InformationService;
@@ -62,7 +63,8 @@
 		/// <summary>
 		/// Keys in the result are rebuilt from the returned rows, so ids with no matching entity
 		/// are simply absent. Looking up such a key gives an empty sequence. An empty entityIds
-		/// array returns an empty lookup without contacting SWIS.
+		/// array returns an empty lookup without contacting SWIS. For keys that belong to different
+		/// net objects use GetSwisUrisByNetObject.
 		/// </summary>
 		public ILookup<NetObjectKey, String> GetSwisUriBatch(string netObject, params NetObjectKey[] entityIds)
 		{
@@ -80,6 +82,52 @@
 				.ToLookup(k => k.Key, v => v.Value);
 
 			return bind;
+		}
+
+		/// <summary>
+		/// Resolves keys of several net objects in one call. Each pair holds a net object name and
+		/// one key of that net object. The result has one entry per distinct name, and its lookup
+		/// has the same form as the one returned by GetSwisUriBatch. A name whose keys match no
+		/// entity gets an empty lookup. An empty sequence returns an empty dictionary without
+		/// contacting SWIS.
+		/// </summary>
+		public IDictionary<String, ILookup<NetObjectKey, String>> GetSwisUrisByNetObject(IEnumerable<KeyValuePair<String, NetObjectKey>> entityIds)
+		{
+			if (entityIds == null)
+			{
+				throw new ArgumentNullException("entityIds");
+			}
+
+			// Copied once, so a lazy source is not enumerated again by the steps below.
+			KeyValuePair<String, NetObjectKey>[] pairs = entityIds.ToArray();
+			if (pairs.Any(p => p.Key == null || p.Value == null))
+			{
+				throw new ArgumentException("entityIds cannot contain a pair without a net object name or without a key.", "entityIds");
+			}
+
+			var result = new Dictionary<String, ILookup<NetObjectKey, String>>();
+			if (pairs.Length == 0)
+			{
+				return result;
+			}
+
+			// The queries for all net objects are built before the proxy is created. One invalid
+			// net object therefore fails the whole call before any Uri query has run.
+			List<NetObjectQueries> batches = pairs
+				.GroupBy(p => p.Key, p => p.Value)
+				.Select(g => new NetObjectQueries(g.Key, CreateSwisUriQueries(g.Key, g.Distinct().ToArray())))
+				.ToList();
+
+			using (IInformationServiceProxy2 swis = this.serviceProxyCreator.Create())
+			{
+				foreach (var batch in batches)
+				{
+					result.Add(batch.NetObject, RunSwisUriQueries(swis, batch.Queries)
+						.ToLookup(k => k.Key, v => v.Value));
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -121,6 +169,19 @@
 				return Enumerable.Empty<KeyValuePair<NetObjectKey, String>>();
 			}
 
+			List<SwisQueryData> queries = CreateSwisUriQueries(netObject, entityIds);
+			using (IInformationServiceProxy2 swis = this.serviceProxyCreator.Create())
+			{
+				return RunSwisUriQueries(swis, queries);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the mapping of one net object, checks the keys against it and builds the Uri
+		/// queries without running them.
+		/// </summary>
+		private List<SwisQueryData> CreateSwisUriQueries(string netObject, NetObjectKey[] entityIds)
+		{
 			// Returns the chosen mapping's rows ordered by KeyPropertyIndex. That order fixes the
 			// column order in the generated queries and in the rebuilt keys.
 			NetObjectTypeEx[] netObjectSwisInfo = this.GetNetObjectSwisEntityInfo(netObject);
@@ -141,27 +202,33 @@
 			List<SwisQueryData> swisUriCommand = GetSwisUriQueries(netObjectSwisInfo.First().EntityType, 
 				netObjectSwisInfo.Select(n => n.KeyProperty).ToArray(), entityIds);
 
+			return swisUriCommand;
+		}
+
+		/// <summary>
+		/// Runs the queries in order on the given proxy and reads all rows before returning. The
+		/// caller owns the proxy and disposes it.
+		/// </summary>
+		private List<KeyValuePair<NetObjectKey, String>> RunSwisUriQueries(IInformationServiceProxy2 swis, List<SwisQueryData> queries)
+		{
 			var res = new List<KeyValuePair<NetObjectKey, String>>();
-			using (IInformationServiceProxy2 swis = this.serviceProxyCreator.Create())
-			{
-				foreach (var command in swisUriCommand)
-				{
-					// Compound queries carry their values inline and set no Parameters.
-					DataTable qres = swis.Query(command.QueryText, command.Parameters);
-					res.AddRange(qres.Rows.Cast<DataRow>()
-						.Select(row => new KeyValuePair<NetObjectKey, String>(
-							new NetObjectKey
-							{
-								KeyAttributes = row.ItemArray.Skip(1)
-									.Select(x => x == DBNull.Value ? null : x)
-									.ToArray()
-							},
-							row.Field<String>(0)
-							))
-						.ToList());
-				}
-				return res;
-			}
+			foreach (var command in queries)
+			{
+				// Compound queries carry their values inline and set no Parameters.
+				DataTable qres = swis.Query(command.QueryText, command.Parameters);
+				res.AddRange(qres.Rows.Cast<DataRow>()
+					.Select(row => new KeyValuePair<NetObjectKey, String>(
+						new NetObjectKey
+						{
+							KeyAttributes = row.ItemArray.Skip(1)
+								.Select(x => x == DBNull.Value ? null : x)
+								.ToArray()
+						},
+						row.Field<String>(0)
+						))
+					.ToList());
+			}
+			return res;
 		}
 
 		private NetObjectTypeEx[] GetNetObjectSwisEntityInfo(string netObject)
@@ -202,7 +269,7 @@
 
 			var queries = new List<SwisQueryData>();
 			// The creator stores per-call lists that it never clears, so a fresh instance is made
-			// for each call.
+			// for each call. A request with several net objects thus uses one instance per name.
 			SwisUriQueryFilterCreator queryFilterCreator = new SwisUriQueryFilterCreator();
 
 			// A single key column takes the id-list and range path. Multi-column keys become
@@ -218,5 +285,21 @@
 			}
 			return queries;
 		}
+
+		/// <summary>
+		/// The Uri queries built for one net object of a request with several net objects.
+		/// </summary>
+		private sealed class NetObjectQueries
+		{
+			public NetObjectQueries(string netObject, List<SwisQueryData> queries)
+			{
+				this.NetObject = netObject;
+				this.Queries = queries;
+			}
+
+			public string NetObject { get; private set; }
+
+			public List<SwisQueryData> Queries { get; private set; }
+		}
 	}
 }
